Summoning the ice golem goes through three nearly identical copies of the same setup in CreateSummon, one per golem type. The few things that really differ, such as NPC type, knockback resistance, summon sound and the third golem's trample attack, are buried among repeated lines, and any change to the common setup has to be made three times. The common setup should exist once, so that each type shows only what is its own. Nothing may change in play: same golem IDs, health, sounds, targeting and collisions for every power level, and existing calls must keep working.

CreateSummon picks one of three golem types by power level, and each branch carries the full setup for its pet. All three start animation 100, copy the owner's virtual height and collider layer, compute max HP and starting HP, ask for a height re-sort, switch off every collider group, record the true owner, join the target list, maybe play a cue, hand the owner to the AI, and register two colliders. Only a handful of values in that sequence depend on the type.

The cause of the awkwardness is plain copying. The HP calculation, for instance, is the same pair of statements in each branch, with nothing in it that depends on the branch beyond iPowerLevel, which GetMaxHP already receives. Someone adjusting how starting HP is rounded, or which layer the colliders register on, has to find three places and get them all right. A miss in one gives a golem that misbehaves for a single golem type only, which is easy to overlook.

Sorting the differences out, I find four: the NPC type passed to _EntityMaster_AddNPC, the number given to SetDefaulKnockbackResistance, the cue name, and the AI class that receives SetOwner. The third golem also builds its trample attack. Everything else is common. So the branches should stay, because they carry real decisions, but they should hold only those decisions and hand the rest over to shared steps.

I split the shared work into three private methods rather than one, because the type-specific steps fall in the middle of it. PreparePet covers everything from the first animation to recording the true owner. EnterPetIntoPlay adds the pet to the target list and plays the cue. RegisterPetColliders registers the movement collider and the first hitbox collider. SetOwner sits between the last two today, and it stays there.

A flatter layout is tempting: choose the type values up front, then run a single straight setup underneath. I decide against it for two reasons. The setup would need further type checks for the trample attack and for the AI casts, so the branching would come back lower down. It would also run the common setup for a power level that matches no branch, where today none of it runs.

That last case deserves care. With power level 5, no branch is taken, and the method goes straight on to hooking HardRelocateEvent through xPet, which fails if no earlier pet is held. Keeping the shared calls inside the branches leaves this exactly as it stands. I do not want to settle what an unknown level should do as a side effect of tidying; level 5 probably never occurs anyway.

SetOwner is called through three different casts, FrostyFriendLevelOneAI, FrostyFriendLevelTwoAI and FrostyFriendLevelThreeAI. It would be neat to call it once through FrostyFriendBaseAI, which the relocate hookup uses. Whether the base class offers SetOwner still has to be checked, and the subclasses may well each do something of their own there. I keep the three casts, since they cost one line each and are honest about a difference between the types.

The knockback number also stays in the branch as a literal argument. Passing it through a shared method would mean choosing a parameter type for it, and the gain would be small. The consequence is one change of order: SetDefaulKnockbackResistance now runs directly after the NPC is added, ahead of the animation, height and layer calls instead of after them. It should have no dependency on those, judging by its name and its literal argument, but that is the one ordering point I would look up before finishing.

The rest of the order holds. For the third golem, the trample collider copies ibitLayers from the movement collider, so ChangeColliderLayer and DeactivateGroup must already have run and the HeighDifferenceIntercept registration must not have. PreparePet comes before the trample setup, and RegisterPetColliders comes after it, at the end of the branch. The copied bits are therefore taken at the same moment as before.

The pet's NPC ID is another repeated thing: 11000 plus the owner's byPlayerNumberOnServer, written out in the existence check, in the lookup and in each AddNPC call. For player number 3 every one of those gives 11003. I compute it once at the top as a ushort and use it throughout, so the check for an existing golem and the creation of a new one cannot drift apart. The cast now happens even when an existing NPC is reused, but it already did so inside the check.

Take a fresh summon at power level 3 as an example. The present lines add CombatPet_IceGolemLv2, set knockback resistance 3 and play frosty_lvl1_summon; the second type really does share the first one's cue. With the new lines the branch names that same type, resistance and cue. If max HP comes to 205 and fHPPercentage is 0.5, the truncating cast gives 102 starting HP both ways, because the expression moves into PreparePet unchanged.

At power level 4 with bFromPersistent true, the present lines add CombatPet_IceGolemLv3 with resistance 11 and skip frosty_lvl3_summon. The flag is passed on to EnterPetIntoPlay, which still adds the pet to lxNPCTargets and still skips the cue. A fresh level 4 summon passes false and plays it. Keeping the list insertion outside the condition matters, since a rebuilt pet has to be targetable just like a new one.

For callers nothing moves. CreateSummon keeps its name, its public visibility and its optional bFromPersistent parameter, and the spell charge code, which fills in fHPPercentage, iSpellLvl and xOwnerView before calling CreateSummon(false), compiles and works as it does now. The three new methods are private, because they only make sense on a pet that has just been added. The comment on the truncating cast moves along with its line, and the one on knockback levels stays in the first branch.

A test should pin down each type through its visible results: for power levels 2, 3 and 4, the golem sits under 11000 plus the player number, has the expected type and starting HP, appears once in the target list, and has its true owner set. Level 4 additionally needs a check that the trample collider carries the movement collider's layer bits. A second call while the ID is still registered should return the same NPC and add no further target entry.

@@ -137,11 +137,12 @@
             //there's a fringe chance that the owner is quickswitching forms and comes back to us before
             //we've been actually destroyed. don't blow up on ID space.
             Game1 g = Program.game;
+            ushort iPetID = (ushort)(11000 + ((PlayerEntity)xSpellOwner).byPlayerNumberOnServer);
             // An NPC with this ID still exists, so it is reused as is, and the event hookup,
             // teleport and HUD updates below are skipped.
-            if (Program.game.dixNPCList.ContainsKey((ushort)(11000 + ((PlayerEntity)xSpellOwner).byPlayerNumberOnServer)))
-            {
-                xPet = Program.game.dixNPCList[(ushort)(11000 + ((PlayerEntity)xSpellOwner).byPlayerNumberOnServer)];
+            if (Program.game.dixNPCList.ContainsKey(iPetID))
+            {
+                xPet = Program.game.dixNPCList[iPetID];
                 return;
             }
 
@@ -152,67 +153,29 @@
 
             if (iPowerLevel < 3)
             {
-                xPet = g._EntityMaster_AddNPC((ushort)(11000 + ((PlayerEntity)xSpellOwner).byPlayerNumberOnServer), NPCCodex.NPCTypes.CombatPet_IceGolemLv1, xTransform.v2Pos);
-                xPet.xRenderComponent.SwitchAnimation(100);
-                xPet.xRenderComponent.fVirtualHeight = ((PlayerEntity)xSpellOwner).xRenderComponent.fVirtualHeight;
-                xPet.xCollisionComponent.ChangeColliderLayer(((WorldActor)xSpellOwner).xCollisionComponent.ibitCurrentColliderLayer);
-
+                xPet = g._EntityMaster_AddNPC(iPetID, NPCCodex.NPCTypes.CombatPet_IceGolemLv1, xTransform.v2Pos);
                 // Knockback resistance rises with level: 0 here, 3 for the second type, 11 for the
                 // third.
                 xPet.xBaseStats.SetDefaulKnockbackResistance(0);
-                xPet.xBaseStats.iBaseMaxHP = GetMaxHP(iPowerLevel, xOwnerView.xViewStats.iLevel, xOwnerView.xEntity.xBaseStats.iMATK, iSpellLvl);
-                // Truncating cast: a max HP of 205 at fraction 0.5 starts the pet at 102 HP.
-                xPet.xBaseStats.iHP = (int)(xPet.xBaseStats.iBaseMaxHP * fHPPercentage);
-
-                xPet.xRenderComponent.bReSortHeight = true;
-                xPet.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.All);
-                xPet.xReturnThisAsTrueOwner = (PlayerEntity)xSpellOwner;
-                g.xEntityMaster.lxNPCTargets.Add(xPet);
-
-                if (!bFromPersistent)
-                    Program.game.xSoundSystem.PlayCue("frosty_lvl1_summon", xPet);
-
+                PreparePet();
+                EnterPetIntoPlay("frosty_lvl1_summon", bFromPersistent);
                 ((Behaviours.FrostyFriendLevelOneAI)xPet.xBehaviour).SetOwner((WorldActor)xSpellOwner);
-
-                g.xCollisionMaster.RegisterHitboxCollider(xPet.xCollisionComponent.xMovementCollider, Collider.ColliderLayers.HeighDifferenceIntercept, false);
-                g.xCollisionMaster.RegisterHitboxCollider(xPet.xCollisionComponent.lxHitboxColliders[0], Collider.ColliderLayers.HeighDifferenceIntercept, false);
+                RegisterPetColliders();
             }
             else if (iPowerLevel == 3)
             {
-                xPet = g._EntityMaster_AddNPC((ushort)(11000 + ((PlayerEntity)xSpellOwner).byPlayerNumberOnServer), NPCCodex.NPCTypes.CombatPet_IceGolemLv2, xTransform.v2Pos);
-                xPet.xRenderComponent.SwitchAnimation(100);
-                xPet.xRenderComponent.fVirtualHeight = ((PlayerEntity)xSpellOwner).xRenderComponent.fVirtualHeight;
-                xPet.xCollisionComponent.ChangeColliderLayer(((WorldActor)xSpellOwner).xCollisionComponent.ibitCurrentColliderLayer);
-
+                xPet = g._EntityMaster_AddNPC(iPetID, NPCCodex.NPCTypes.CombatPet_IceGolemLv2, xTransform.v2Pos);
                 xPet.xBaseStats.SetDefaulKnockbackResistance(3);
-                xPet.xBaseStats.iBaseMaxHP = GetMaxHP(iPowerLevel, xOwnerView.xViewStats.iLevel, xOwnerView.xEntity.xBaseStats.iMATK, iSpellLvl);
-                xPet.xBaseStats.iHP = (int)(xPet.xBaseStats.iBaseMaxHP * fHPPercentage);
-
-                xPet.xRenderComponent.bReSortHeight = true;
-                xPet.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.All);
-                xPet.xReturnThisAsTrueOwner = (PlayerEntity)xSpellOwner;
-                g.xEntityMaster.lxNPCTargets.Add(xPet);
-                if (!bFromPersistent)
-                    Program.game.xSoundSystem.PlayCue("frosty_lvl1_summon", xPet);
+                PreparePet();
+                EnterPetIntoPlay("frosty_lvl1_summon", bFromPersistent);
                 ((Behaviours.FrostyFriendLevelTwoAI)xPet.xBehaviour).SetOwner((WorldActor)xSpellOwner);
-
-                g.xCollisionMaster.RegisterHitboxCollider(xPet.xCollisionComponent.xMovementCollider, Collider.ColliderLayers.HeighDifferenceIntercept, false);
-                g.xCollisionMaster.RegisterHitboxCollider(xPet.xCollisionComponent.lxHitboxColliders[0], Collider.ColliderLayers.HeighDifferenceIntercept, false);
+                RegisterPetColliders();
             }
             else if (iPowerLevel == 4)
             {
-                xPet = g._EntityMaster_AddNPC((ushort)(11000 + ((PlayerEntity)xSpellOwner).byPlayerNumberOnServer), NPCCodex.NPCTypes.CombatPet_IceGolemLv3, xTransform.v2Pos);
-                xPet.xRenderComponent.SwitchAnimation(100);
-                xPet.xRenderComponent.fVirtualHeight = ((PlayerEntity)xSpellOwner).xRenderComponent.fVirtualHeight;
-                xPet.xCollisionComponent.ChangeColliderLayer(((WorldActor)xSpellOwner).xCollisionComponent.ibitCurrentColliderLayer);
-
+                xPet = g._EntityMaster_AddNPC(iPetID, NPCCodex.NPCTypes.CombatPet_IceGolemLv3, xTransform.v2Pos);
                 xPet.xBaseStats.SetDefaulKnockbackResistance(11);
-                xPet.xBaseStats.iBaseMaxHP = GetMaxHP(iPowerLevel, xOwnerView.xViewStats.iLevel, xOwnerView.xEntity.xBaseStats.iMATK, iSpellLvl);
-                xPet.xBaseStats.iHP = (int)(xPet.xBaseStats.iBaseMaxHP * fHPPercentage);
-
-                xPet.xRenderComponent.bReSortHeight = true;
-                xPet.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.All);
-                xPet.xReturnThisAsTrueOwner = (PlayerEntity)xSpellOwner;
+                PreparePet();
 
                 Behaviours.FrostyFriendLevelThreeAI aiThree = (Behaviours.FrostyFriendLevelThreeAI)xPet.xBehaviour;
 
@@ -236,12 +199,9 @@
                 // point.
                 aiThree.xAttackPhaseEnvironmentTrample.lxCurrentColliders[0].ibitLayers = xPet.xCollisionComponent.xMovementCollider.ibitLayers;
 
-                g.xEntityMaster.lxNPCTargets.Add(xPet);
-                if (!bFromPersistent)
-                    Program.game.xSoundSystem.PlayCue("frosty_lvl3_summon", xPet);
+                EnterPetIntoPlay("frosty_lvl3_summon", bFromPersistent);
                 ((Behaviours.FrostyFriendLevelThreeAI)xPet.xBehaviour).SetOwner((WorldActor)xSpellOwner);
-                g.xCollisionMaster.RegisterHitboxCollider(xPet.xCollisionComponent.xMovementCollider, Collider.ColliderLayers.HeighDifferenceIntercept, false);
-                g.xCollisionMaster.RegisterHitboxCollider(xPet.xCollisionComponent.lxHitboxColliders[0], Collider.ColliderLayers.HeighDifferenceIntercept, false);
+                RegisterPetColliders();
             }
             ((PlayerEntity)xSpellOwner).HardRelocateEvent += ((Behaviours.FrostyFriendBaseAI)xPet.xBehaviour).OnOwnerHardRelocate;
 
@@ -253,6 +213,46 @@
             // Desummon and instruction 0 reset these HUD fields to null and 0.
             xOwnerView.xGUIStuff.xFrostyFriend = xPet;
             xOwnerView.xGUIStuff.iFrostySummonLevel = iPowerLevel;
+        }
+
+        /// <summary>
+        /// Setup shared by all golem types, run once xPet has been added: first animation, the
+        /// owner's height and collider layer, HP, and every collider group switched off.
+        /// </summary>
+        private void PreparePet()
+        {
+            xPet.xRenderComponent.SwitchAnimation(100);
+            xPet.xRenderComponent.fVirtualHeight = ((PlayerEntity)xSpellOwner).xRenderComponent.fVirtualHeight;
+            xPet.xCollisionComponent.ChangeColliderLayer(((WorldActor)xSpellOwner).xCollisionComponent.ibitCurrentColliderLayer);
+
+            xPet.xBaseStats.iBaseMaxHP = GetMaxHP(iPowerLevel, xOwnerView.xViewStats.iLevel, xOwnerView.xEntity.xBaseStats.iMATK, iSpellLvl);
+            // Truncating cast: a max HP of 205 at fraction 0.5 starts the pet at 102 HP.
+            xPet.xBaseStats.iHP = (int)(xPet.xBaseStats.iBaseMaxHP * fHPPercentage);
+
+            xPet.xRenderComponent.bReSortHeight = true;
+            xPet.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.All);
+            xPet.xReturnThisAsTrueOwner = (PlayerEntity)xSpellOwner;
+        }
+
+        /// <summary>
+        /// Makes the pet targetable. The cue is played only for a fresh summon, not for a rebuild.
+        /// </summary>
+        private void EnterPetIntoPlay(string sSummonCue, bool bFromPersistent)
+        {
+            Program.game.xEntityMaster.lxNPCTargets.Add(xPet);
+            if (!bFromPersistent)
+                Program.game.xSoundSystem.PlayCue(sSummonCue, xPet);
+        }
+
+        /// <summary>
+        /// Must come last in the setup: the third golem's trample collider copies the movement
+        /// collider's layer bits before this registration.
+        /// </summary>
+        private void RegisterPetColliders()
+        {
+            Game1 g = Program.game;
+            g.xCollisionMaster.RegisterHitboxCollider(xPet.xCollisionComponent.xMovementCollider, Collider.ColliderLayers.HeighDifferenceIntercept, false);
+            g.xCollisionMaster.RegisterHitboxCollider(xPet.xCollisionComponent.lxHitboxColliders[0], Collider.ColliderLayers.HeighDifferenceIntercept, false);
         }
 
         public override void OnAnimationCallback(AnimationInstruction xIns)
